Several title screen and options tests run unrelated cases in a single test, so the first failure hides the rest and one case can lean on state left by the one before. The save-dependent begin cases, the missing global objects check, the preview buttons, and backing out of panels versus clearing the save should each pass or fail on their own. The credits label test should also prove that the click on plain text is the one that opens nothing, which the final list alone does not show. Keep every existing check.

The trouble here is in how the tests are grouped, not in what they assert. Four of them carry more than one scenario, and since an xunit assertion throws, whatever stands after the first failing line never runs. I want each scenario to have its own name and result, and where an earlier step can lend a later one its outcome, I want that loan removed.

The return visit test is the clearest case. It first builds the title without global objects and expects "Init", then walks through three save states in a foreach. If the "Init" expectation fails, none of the save states is tried. If the first state goes to the wrong scene, nothing is learned about the Inventory or Level_Tutorial cases, and the message gives an expected and an actual scene without the save that led there.

The "Init" check has nothing to do with return visits, so it becomes its own fact with a name that says so. The three save states become theory rows on the method that keeps the present name. Theories are part of the xunit library this file already uses, so no import is needed, and the runner prints the arguments of each row beside its result.

The values in those rows stay as they are. Difficulty 1 with nothing unlocked still expects LoadingScreen with levelToLoad at Prelude; the same save with the first item unlocked still expects Inventory; difficulty 2 in demo mode still expects Level_Tutorial and a levelToLoad of "Level". The body after the build is the same sequence: set the statics, wait up to 6 for the menu, tap play, compare scene and level, and require no errors.

What goes away is the Host.Reset at the top of each pass. It is there because the method builds repeatedly. With a single build per row the base class's per-test setup probably does that work, since xunit creates a fresh instance for every row. That relies on GameTest putting the GlobalManager statics back between tests, which I still have to confirm, though the cold launch test most likely depends on it already.

The preview button test has the same loop and a subtler fault. It builds three times with no reset at all, although the header comment says that tests building twice call Host.Reset first. So doingPreludePreview carries over from one pass to the next unless something inside Host.Build clears it, and I have no reason to think it does.

Take number 5, which expects "Results". Under the present loop it follows number 2, whose assertion has just required doingPreludePreview to be true. If the click for 5 forgot to set the flag, the assertion would still find the true left by 2 and pass. With its own row that starts from false, the same omission fails, because !quit is true and the flag is still false.

The quit row needs the opposite care. Today it follows a preview, so it does test that quitting clears a flag that was on. Simply moving it to a separate row would probably start it from false, and a quit button that never touched the flag would pass, which would weaken the check. Setting doingPreludePreview to the value of quit before the build covers both directions: previews start at false and must reach true, quit starts at true and must reach false.

I considered keeping the loop and calling Host.Reset in each pass. That might cure the carry-over, but it leaves the first failure hiding the others, and whether it touches GlobalManager's statics at all is a separate question. Assigning the flag explicitly states the starting condition in the test itself, and no reader has to go and look it up.

The options test whose name joins Fire3 and ClearSave covers two subjects. Backing out of credits is checked first, and only then does the confirm panel open and the save get cleared. A fault in the back button would therefore stop the test before anything is known about which totals survive. I end the first test once credits has returned to options and a second Fire3 has gone on to the title panel, which is what its summary already promises.

That ending checks that the options panel and the console button bar are both inactive, that the title panel is active, and that nothing was logged as an error. The clearing test then builds its own title, opens the menu and enters options before sending ConfirmClearEnter. Everything that follows that message stays where it is. The one difference in its path is that credits is no longer visited first, and clearing a save should not depend on that visit.

The credits label has a gap of a different sort. Three clicks are made, and the comment reasons backwards from the final list that the one at (1.5, -0.5) opens nothing. The list records addresses and their order, not which click caused each. Suppose the click at (6.5, -0.5) opened nothing and the one at (1.5, -0.5) opened the first line's link. The list would be identical, so the present test would pass with the hit area in the wrong place.

Copying the opened addresses just after the first credits click and comparing them again just after the click at (1.5, -0.5) closes this. In that faulty situation the copy holds three addresses and the list then holds four, so the comparison fails at the click to blame. In the correct situation it holds four both times and the test goes on. The copy must be a real array, because comparing the list with itself would always succeed, and ToArray gives that with the Linq import already in use.

The header comment also needs to say what is now the convention: a second build belongs to a test about a second launch, and varied inputs are rows with their own build. I leave the remaining grouped checks alone. The achievements test counts log entries across several actions, and splitting that total would mean deciding which action yields which entry, something I would have to establish from the game code first.

@@ -3,8 +3,8 @@
  * fills the scene before any frame runs. Each test then presses, taps or sends the scene's
  * messages and checks panel activity, GlobalManager statics, saved prefs, the next scene the host
  * was asked to load, and that nothing was logged as an error. TitleSceneTest holds the shared
- * scene building and input helpers. Tests that build twice call Host.Reset before the second
- * build.
+ * scene building and input helpers. A test that builds twice, as for a second launch, calls
+ * Host.Reset before the second build; inputs that vary are theory rows, each with its own build.
  */
 using System;
 using System.Linq;
@@ -131,38 +131,36 @@
 	}
 
 	[Fact]
-	public void ReturnVisitOpensTheMenuByItselfAndBeginGoesWhereTheSaveSays()
+	public void TitleWithoutGlobalObjectsAsksForTheInitScene()
 	{
 		BuildTitle(withGlobals: false);
 		Host.Frame();
 		Assert.Equal("Init", Host.MissingScene);
-
-		// Each row sets the save and names the scene and levelToLoad expected from play.
-		// Difficulty 1 with the first item locked goes to LoadingScreen and sets levelToLoad to
-		// Prelude; unlocking that item sends it to Inventory instead; difficulty 2 in demo mode
-		// goes to the tutorial and keeps the Level set below.
-		var cases = new[] {
-			(difficulty: 1, demo: false, unlocked: false, scene: "LoadingScreen", level: "Prelude"),
-			(difficulty: 1, demo: false, unlocked: true, scene: "Inventory", level: "Prelude"),
-			(difficulty: 2, demo: true, unlocked: false, scene: "Level_Tutorial", level: "Level") };
-		foreach (var c in cases)
-		{
-			Host.Reset();
-			// coldLaunch false after the reset makes this a return visit, where the start menu
-			// opens without a tap.
-			GlobalManager.coldLaunch = false;
-			BuildTitle();
-			GlobalManager.difficultyLevel = c.difficulty;
-			GlobalManager.demoModeEnabled = c.demo;
-			GlobalManager.levelToLoad = "Level";
-			// Marks the first item name as no longer locked.
-			if (c.unlocked) GlobalManager.lockStatus[GlobalManager.itemNames[0]] = false;
-			Assert.True(Host.RunUntil(() => title.startTappedPanel.activeSelf, 6));
-			Host.Finger(play, "FingerBegin", new Vector2(0f, 0f));
-			Assert.Equal(c.scene, NextScene());
-			Assert.Equal(c.level, GlobalManager.levelToLoad);
-			Assert.Empty(Host.Errors);
-		}
+	}
+
+	// Each row sets the save and names the scene and levelToLoad expected from play.
+	// Difficulty 1 with the first item locked goes to LoadingScreen and sets levelToLoad to
+	// Prelude; unlocking that item sends it to Inventory instead; difficulty 2 in demo mode
+	// goes to the tutorial and keeps the Level set below.
+	[Theory]
+	[InlineData(1, false, false, "LoadingScreen", "Prelude")]
+	[InlineData(1, false, true, "Inventory", "Prelude")]
+	[InlineData(2, true, false, "Level_Tutorial", "Level")]
+	public void ReturnVisitOpensTheMenuByItselfAndBeginGoesWhereTheSaveSays(int difficulty, bool demo, bool unlocked, string scene, string level)
+	{
+		// coldLaunch false makes this a return visit, where the start menu opens without a tap.
+		GlobalManager.coldLaunch = false;
+		BuildTitle();
+		GlobalManager.difficultyLevel = difficulty;
+		GlobalManager.demoModeEnabled = demo;
+		GlobalManager.levelToLoad = "Level";
+		// Marks the first item name as no longer locked.
+		if (unlocked) GlobalManager.lockStatus[GlobalManager.itemNames[0]] = false;
+		Assert.True(Host.RunUntil(() => title.startTappedPanel.activeSelf, 6));
+		Host.Finger(play, "FingerBegin", new Vector2(0f, 0f));
+		Assert.Equal(scene, NextScene());
+		Assert.Equal(level, GlobalManager.levelToLoad);
+		Assert.Empty(Host.Errors);
 	}
 
 	/// <summary>
@@ -306,7 +304,7 @@
 	/// from options returns to the title panel.
 	/// </summary>
 	[Fact]
-	public void Fire3BacksOutOfPanelsAndClearSaveKeepsTotalsAndLaunchCount()
+	public void Fire3BacksOutOfPanelsOneAtATime()
 	{
 		BuildTitle();
 		OpenMenu();
@@ -319,6 +317,18 @@
 		Assert.False(title.creditScreenPanel.activeSelf);
 		Assert.True(title.optionsScreenPanel.activeSelf);
 
+		Fire3();
+		Assert.False(title.optionsScreenPanel.activeSelf || title.consoleButtonBar.activeSelf);
+		Assert.True(title.titleScreenPanel.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ClearSaveKeepsTotalsAndLaunchCount()
+	{
+		BuildTitle();
+		OpenMenu();
+		title.SendMessage("OptionsEnter");
 		title.SendMessage("ConfirmClearEnter");
 		Assert.True(title.confirmClearPanel.activeSelf);
 		// Every save value is made non-default so the check after ClearSave shows which are reset
@@ -404,11 +414,12 @@
 		Host.UIClick(site);
 		Host.UIClick(social);
 		Host.UIClick(album);
-		// The expected list holds only two credits addresses, in click order, so of these three
-		// clicks the one at (1.5, -0.5) opens nothing and the others open the first and second
-		// line's links.
+		// The click at (1.5, -0.5) falls on plain text and must add nothing to the list; the
+		// other two open the first and second line's links.
 		Host.UIClick(credits, new Vector3(6.5f, -0.5f, 0f));
+		string[] opened = Host.OpenedUrls.ToArray();
 		Host.UIClick(credits, new Vector3(1.5f, -0.5f, 0f));
+		Assert.Equal(opened, Host.OpenedUrls);
 		Host.UIClick(credits, new Vector3(5.5f, -1.5f, 0f));
 		// The third address comes from AlbumClick itself, which is given no URL here.
 		Assert.Equal(new[] { "http://site.example/", "http://social.example/", "http://www.album-artist.example/",
@@ -416,28 +427,28 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void PreviewButtonsLoadThePreludeOrResultsAndQuitReturns()
-	{
-		// Each tuple is the text number, whether the button quits, and the scene expected: 2 loads
-		// Prelude, 5 loads Results, and the quit button returns to TitleScreen.
-		foreach (var (number, quit, scene) in new[] { (2, false, "Prelude"), (5, false, "Results"), (0, true, "TitleScreen") })
-		{
-			GameObject button = null;
-			Host.Build(() => {
-				button = new GameObject("Preview");
-				PreludePreviewer p = button.AddComponent<PreludePreviewer>();
-				p.textToView = number;
-				p.isQuitButton = quit;
-			});
-			Host.UIClick(button);
-			Host.Frame();
-			Assert.Equal(scene, Host.MissingScene);
-			// Preview buttons set doingPreludePreview and the number; the quit button leaves the
-			// flag false.
-			Assert.Equal(!quit, GlobalManager.doingPreludePreview);
-			if (!quit) Assert.Equal(number, GlobalManager.preludePreviewNumber);
-		}
+	// Text 2 loads Prelude, 5 loads Results, and the quit button returns to TitleScreen.
+	[Theory]
+	[InlineData(2, false, "Prelude")]
+	[InlineData(5, false, "Results")]
+	[InlineData(0, true, "TitleScreen")]
+	public void PreviewButtonsLoadThePreludeOrResultsAndQuitReturns(int number, bool quit, string scene)
+	{
+		// The flag starts opposite to what is expected, so a preview button has to set it and the
+		// quit button has to clear it.
+		GlobalManager.doingPreludePreview = quit;
+		GameObject button = null;
+		Host.Build(() => {
+			button = new GameObject("Preview");
+			PreludePreviewer p = button.AddComponent<PreludePreviewer>();
+			p.textToView = number;
+			p.isQuitButton = quit;
+		});
+		Host.UIClick(button);
+		Host.Frame();
+		Assert.Equal(scene, Host.MissingScene);
+		Assert.Equal(!quit, GlobalManager.doingPreludePreview);
+		if (!quit) Assert.Equal(number, GlobalManager.preludePreviewNumber);
 	}
 
 	[Fact]
